Delete's rollback only works when the deletion ran to the end. If it stops partway, for instance on a locked file or a read-only folder, rollback aborts with "Deleted attribute is missing" and files already deleted stay lost. Rollback should undo a deletion from whatever point it reached: restore what was deleted, leave a file that is still there in place, and pass over anything never started, unknown elements included, without error or progress report. A file should count as deleted only after its delete attempt. Read-only folders should be deletable, and restored folders should get their attributes back.

Rollback matters most when Execute has failed, and that is the case the present code handles worst. Both RollbackDirectory and RollbackFile demand a Deleted attribute and throw TcConfigurationError with "Deleted attribute is missing" when there is none. That is only reasonable if every element has been visited. Once Execute stops early, some elements have no such attribute, and a missing record then means "not reached", not "badly configured".

Folders make it worse. InstallDirectory handles the children first and writes Deleted only after its own delete attempt has returned. So when a child throws, the enclosing folder carries no record at all, although files inside it may already be gone. RollbackDirectory throws before it descends, and the backups of those files are never copied back.

The reverse order adds to this. Rollback walks Self.Elements() backwards, and RollbackDirectory walks children backwards too, so the elements met first are the ones Execute would have reached last. After an interruption those are exactly the unmarked ones. Even if the folder had its mark, the first untouched file would still end the restore.

Take a folder C:\App\Data that is read-only and holds a.txt and b.txt. Today both files are backed up, marked Deleted=True and deleted. Then directoryWrap.Delete is called on the folder with its read-only attribute still set, which Windows refuses. Try with IE_NONE probably lets that error through, so the folder stays unmarked, and Rollback throws on the folder and restores neither file. Files have their attributes cleared before the delete; folders do not, so the action can cause its own interruption here.

With the new lines, the folder's attributes are recorded before its contents are touched, as 17 in this example (read-only 1 plus directory 16). They are cleared just before the delete, so the delete can go through, and the folder is then marked Deleted=True. If a later step of the installation fails, Rollback recreates the folder, copies both files back and sets the attributes to 17 again. Today the recreated folder would simply get default attributes.

The second example is a normal folder where b.txt is locked by another process. Today b.txt is marked Deleted=True before the attempt, the delete fails, and the folder is left unmarked, so Rollback throws at once and a.txt stays lost. Under the new lines the folder and b.txt both have recorded attributes but no Deleted value. Rollback descends, sees that b.txt still exists and reapplies its attributes, then copies a.txt back from its backup.

So I need four outcomes per element instead of two: never started, already missing, started but unfinished, and finished. A small private enum expresses them, and one helper derives the value from the element. Deleted keeps its meanings True and False, and the recorded original attributes double as the sign that work began. If elements with only Deleted and BackupDelete turn up from an earlier run, they still read as finished, and attribute restoring is skipped for them because nothing was recorded.

A cheaper fix would be to write Deleted=True on the folder before its children and treat a missing value as a skip. That repairs the walk, but it cannot tell a file that was deleted from one whose delete failed. For the locked b.txt, RollbackFile would then copy the backup over a file that is still held open, and whatever blocked the delete is likely to block the overwrite as well. Because b.txt comes before a.txt in reverse order, that failure could again prevent a.txt from being restored.

That is why a file now receives Deleted=True only after the delete attempt returns, as folders already do. If the file was started but not finished and is still on disk, its content has not been touched, so only its attributes need repair. If it was started and is gone, the backup is copied back. If it is marked finished, the backup is copied with overwrite as today, including the case where Try swallowed an error and let the run continue.

The order of the records matters. For a file, BackupDelete is written first and the start mark second, so every started file has a backup to restore from. If reading the attributes throws, the element keeps its earlier state, which is right because nothing on disk has changed yet. I deliberately leave that read outside Try: if an error there were ignored, the delete would go ahead on an element that Rollback considers untouched. The start mark also drops any Deleted value from an earlier run, since it would hide a new interruption.

The check for untouched elements belongs at the top of RollbackItem rather than in each handler. There it also covers elements that are neither Directory nor File. Execute refuses those with TcConfigurationError, and at present Rollback refuses them a second time for the same reason, which can stop the restore. Execute writes no record on them, so they now pass as untouched. The throw remains for an unknown element that somehow carries a record, and its comment has to say so.

Progress needs a decision. Rollback reports a file's cost after handling it, and also for files that were already missing. For a file Execute never started I report nothing, because nothing was done or undone for it. A started but unfinished file is still reported on rollback, as it is now. Whoever consumes the callback probably only sums these values, though that remains to be checked.

Folder attributes are put back after the children, mirroring Execute, which clears them once the contents are gone. I do not take on folder timestamps; they would need more records and are not what makes a rollback fail. The rest of the program tests whether an action is a TcDelete, so the class name has to stay, and neither it nor the constructor changes.

Tests should interrupt Execute at several points with a fileWrap that throws on one Delete, then run Rollback and check that earlier files are copied back, the surviving file is not overwritten, and later files are neither copied nor reported. A read-only folder should be deleted and come back with its recorded attributes. An unknown element should still make Execute throw but let Rollback finish. Finally, a completed run should keep Deleted and BackupDelete as they are, and an element with Deleted=True but no recorded attributes should still be restored.

@@ -3,8 +3,10 @@
  * can be undone until commit. PerformCosting expands Source, walks it on disk and appends
  * Directory and File elements under Self, each File costing 1. Execute copies each file into
  * RollbackFolder under a GUID name before deleting it, deletes folders after their contents, and
- * records Deleted and BackupDelete on the elements. Rollback recreates folders and copies backups
- * back in reverse order; Commit instead removes the backup copies once the deletion is final.
+ * records OriginalAttributes, BackupDelete and Deleted on the elements. Rollback reads these to see
+ * how far Execute got, passes over whatever was never started, recreates folders, copies backups
+ * back in reverse order and reapplies folder attributes; Commit instead removes the backup copies
+ * once the deletion is final.
  */
 using System;
 using System.IO;
@@ -33,6 +35,32 @@
         private readonly TiSystemProperties systemProperties;
         private readonly IFileWrap fileWrap;
         private readonly IDirectoryWrap directoryWrap;
+
+        /// <summary>
+        /// How far Execute got with a single element under Self.
+        /// </summary>
+        private enum TeDeleteState {
+            /// <summary>
+            /// Execute never started on the element, so nothing on disk was changed for it.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// The file or folder was already gone when Execute came to it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Execute started on the element but did not finish it; the file or folder itself may
+            /// still be there.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// Execute went through the whole element.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Creates a new TcDelete.
@@ -94,6 +122,8 @@
         /// </summary>
         public override void Rollback(Action<double, string> progressCallback) {
             foreach (XElement item in this.Self.Elements().Reverse()) {
+                // Execute may have stopped anywhere in the tree, so the elements met first here can
+                // be ones it never reached; RollbackItem passes over those.
                 RollbackItem(item, progressCallback);
             }
         }
@@ -209,15 +239,21 @@
                 this.Logger.Debug("Missing Dir: {0}", source);
                 item.SetAttributeValue("Deleted", "False");
             } else {
+                // Recorded before the contents are touched, so Rollback descends into this folder
+                // even if one of its children stops Execute.
+                this.MarkStarted(item, source);
+
                 // Contents are removed first, so the folder is empty when it is deleted.
                 foreach (XElement child in item.Elements()) {
                     this.InstallItem(child, progressCallback);
                 }
 
                 this.Logger.Debug("Deleting Dir: {0}", source);
+                // A read-only folder cannot be deleted even when it is empty; Rollback reapplies
+                // the recorded attributes.
+                this.Try(() => this.fileWrap.SetAttributes(source, FileAttributes.Normal), TeIgnoreErrors.IE_NONE);
                 this.Try(() => this.directoryWrap.Delete(source), TeIgnoreErrors.IE_NONE);
-                // Set only after the Try call returns, whereas files are marked before their
-                // delete attempt.
+                // Set only after the Try calls return; until then the folder counts as interrupted.
                 item.SetAttributeValue("Deleted", "True");
             }
         }
@@ -240,18 +276,35 @@
                 // BackupDelete for Rollback and Commit.
                 item.SetAttributeValue("BackupDelete", CreateBackupCopy(source));
                 this.Logger.Debug("Deleting File: {0}", source);
-                // Marked before the delete attempt, so rollback restores the backup even if the
-                // delete did not go through.
-                item.SetAttributeValue("Deleted", "True");
+                // Marked as started only once the backup exists, so every started file can be
+                // restored from it.
+                this.MarkStarted(item, source);
 
                 // Clearing the attributes keeps a read-only file from blocking the delete; the
                 // backup was already copied with the original attributes.
                 this.Try(() => this.fileWrap.SetAttributes(source, FileAttributes.Normal), TeIgnoreErrors.IE_NONE);
                 this.Try(() => this.fileWrap.Delete(source), TeIgnoreErrors.IE_NONE);
+                // Set only after the Try calls return, so Rollback can tell a failed delete from a
+                // finished one.
+                item.SetAttributeValue("Deleted", "True");
             }
 
             // Progress is reported for missing files too, so the reported total still equals Cost.
             progressCallback(itemCost, source);
+        }
+
+        /// <summary>
+        /// Records that the deletion of an existing file or folder begins, together with the
+        /// attributes it has at that moment.
+        /// </summary>
+        private void MarkStarted(XElement item, string source) {
+            // Not wrapped in Try: if the attributes cannot be read, the deletion must not go on
+            // with an element that Rollback would take for untouched.
+            FileAttributes attributes = this.fileWrap.GetAttributes(source);
+
+            // A result left by an earlier run would hide that this one was interrupted.
+            item.SetAttributeValue("Deleted", null);
+            item.SetAttributeValue("OriginalAttributes", (int)attributes);
         }
 
         private string CreateBackupCopy(string file) {
@@ -272,7 +325,45 @@
 
         #region rollback/clean handling - private
 
+        /// <summary>
+        /// Derives from the recorded attributes how far Execute got with the element.
+        /// </summary>
+        private static TeDeleteState GetDeleteState(XElement item) {
+            XAttribute attributeDeleted = item.Attribute("Deleted");
+            if (attributeDeleted != null) {
+                return attributeDeleted.Value == "True" ? TeDeleteState.Completed : TeDeleteState.Missing;
+            }
+
+            // OriginalAttributes is written when the deletion starts, Deleted when it is through.
+            return item.Attribute("OriginalAttributes") != null
+                       ? TeDeleteState.Interrupted
+                       : TeDeleteState.Untouched;
+        }
+
+        /// <summary>
+        /// Gives a file or folder the attributes back that it had before Execute cleared them.
+        /// </summary>
+        private void RestoreAttributes(XElement item, string source) {
+            XAttribute attributeOriginal = item.Attribute("OriginalAttributes");
+            // An element can be marked as deleted without recorded attributes; the file or folder
+            // then keeps the ones it has.
+            if (attributeOriginal == null) {
+                return;
+            }
+
+            FileAttributes attributes = (FileAttributes)TryParseToInt32(attributeOriginal);
+            this.Logger.Debug("Restoring attributes: {0}", source);
+            this.Try(() => this.fileWrap.SetAttributes(source, attributes), TeIgnoreErrors.IE_NONE);
+        }
+
         private void RollbackItem(XElement item, Action<double, string> progressCallback) {
+            // Nothing was changed for an element Execute never started on, so there is nothing to
+            // undo or report. This includes unknown elements, which Execute refuses.
+            if (GetDeleteState(item) == TeDeleteState.Untouched) {
+                this.Logger.Debug("Not reached by the deletion: {0}", item.Name.LocalName);
+                return;
+            }
+
             switch (item.Name.LocalName) {
             case "Directory":
                 this.RollbackDirectory(item, progressCallback);
@@ -287,8 +378,8 @@
                                      : string.Format("Unsupported element found under Delete: {0} (line {1})",
                                                      item.Name.LocalName,
                                                      lineInfo.LineNumber);
-                // Only Directory and File are valid; any other element name is a configuration
-                // error, with the XML line number when available.
+                // Execute writes its records on Directory and File only; any other element that
+                // carries one is a configuration error, with the XML line number when available.
                 throw new TcConfigurationError(message);
             }
         }
@@ -310,30 +401,30 @@
                 throw new TcConfigurationError("Source attribute is missing");
             }
 
-            XAttribute attributeDeleted = item.Attribute("Deleted");
-            if (attributeDeleted == null) {
-                // Deleted is written by InstallDirectory in both branches and must be present
-                // here.
-                throw new TcConfigurationError("Deleted attribute is missing");
-            }
             string source = attributeSource.Value;
 
-            // Only folders this action actually deleted are recreated and descended into; for
-            // Deleted=False the children were never processed.
-            if (attributeDeleted.Value == "True") {
-                this.Logger.Debug("Restoring Dir: {0}", source);
-
-                if (!this.directoryWrap.Exists(source)) {
-                    // The folder is recreated before its files are copied back, and children are
-                    // restored in reverse of deletion order.
-                    this.Try(() => this.directoryWrap.CreateDirectory(source), TeIgnoreErrors.IE_NONE);
-                }
-                foreach (XElement child in item.Elements().Reverse()) {
-                    this.RollbackItem(child, progressCallback);
-                }
-            } else {
+            // The children of a folder that was already gone were never processed, so there is
+            // nothing to descend into.
+            if (GetDeleteState(item) == TeDeleteState.Missing) {
                 this.Logger.Debug("Dir didn't exist for deleting: {0}", source);
-            }
+                return;
+            }
+
+            this.Logger.Debug("Restoring Dir: {0}", source);
+
+            // A folder whose deletion was interrupted is normally still there, but files inside it
+            // may be gone, so its children are visited either way.
+            if (!this.directoryWrap.Exists(source)) {
+                // The folder is recreated before its files are copied back, and children are
+                // restored in reverse of deletion order.
+                this.Try(() => this.directoryWrap.CreateDirectory(source), TeIgnoreErrors.IE_NONE);
+            }
+            foreach (XElement child in item.Elements().Reverse()) {
+                this.RollbackItem(child, progressCallback);
+            }
+
+            // Done last, mirroring Execute, which clears them after the contents are gone.
+            this.RestoreAttributes(item, source);
         }
 
 
@@ -352,15 +443,17 @@
                 throw new TcConfigurationError("Source attribute is missing");
             }
 
-            XAttribute attributeDeleted = item.Attribute("Deleted");
-            if (attributeDeleted == null) {
-                throw new TcConfigurationError("Deleted attribute is missing");
-            }
             string source = attributeSource.Value;
-
-            if (attributeDeleted.Value == "True") {
+            TeDeleteState state = GetDeleteState(item);
+
+            if (state == TeDeleteState.Interrupted && this.fileWrap.Exists(source)) {
+                // The delete did not go through, so the content is intact. Whatever blocked it,
+                // such as a lock held by another process, would likely block overwriting too.
+                this.Logger.Debug("File was not deleted: {0}", source);
+                this.RestoreAttributes(item, source);
+            } else if (state != TeDeleteState.Missing) {
                 XAttribute attributeBackupDelete = item.Attribute("BackupDelete");
-                // InstallFile writes BackupDelete before setting Deleted to True.
+                // InstallFile writes BackupDelete before it marks the file as started.
                 if (attributeBackupDelete == null) {
                     throw new TcConfigurationError("BackupDelete attribute is missing");
                 }
